Collision volumes fail without a word when they are set up in a way the tests cannot honour. A capsule shorter than its two end caps silently becomes a larger sphere. A volume with no size along one axis gives no sign of it. A static tile that is turned or scaled after it was frozen keeps being tested with its old shape. A GJK test that gives up is simply reported as no overlap.

Each of these should produce one readable warning per object, naming it, its shape and its extents. The results of the tests must stay exactly as they are.

The collision volume takes its shape from the transform in `refresh()`. It fills `boxextends`, `worldRadius`, `halfLength` and the polyhedron data, and everything the tests decide rests on those values. Several paths through this class quietly reshape a volume, or give up, and nothing tells the person building a level that this happened. When a tile falls through the floor or a key refuses to register, the only way to find the cause today is to step through the maths. I want the class to say when it meets one of these situations. It should say so once per object, so a per-frame test does not flood the console.

The first case is the capsule. In the capsule branch, `halfLength` is `Mathf.Max(halfHeight - worldRadius, 0f)`, and `halfHeight` is then rebuilt as `halfLength + worldRadius`. When the requested half height is below the radius, the capsule is silently turned into a sphere of radius `worldRadius`, which is taller than what was asked for. Take height 2 and radius 0, so 0.5 in local units, on a transform scaled (4, 1, 4). The requested half height is 1 and `worldRadius` is 0.5 · 4 = 2. `halfLength` becomes 0 and the volume reaches 2 above and below the centre instead of 1. Today nothing is logged. I keep the requested half height in a local before the branch reassigns it. After `boxextends` is set, a capsule whose requested half height lies below `worldRadius` produces one warning: its name, `Capsule`, half-extents (2, 2, 2), and "half height 1.0000 below radius 2.0000". The warning is raised after `boxextends` is written, so the extents it prints belong to the current refresh rather than the previous one.

The second case is a volume without a positive extent. A zero scale on any axis of a box or half cube, or a negative `height` on a cylinder, leaves a component of `boxextends` at or below zero. The sphere, capsule and cylinder branches all write `boxextends`, and so does the box path. That makes a single check at the end of `refresh()` on the three components enough for every shape. I do not claim such a volume never overlaps. A flat box can still be straddled by something thick. The message says only that it is flat or empty along an axis.

The third case is the static collider. `update()` refreshes only when `staticCollider` is false or nothing has been refreshed yet. Rotation and scale are therefore frozen at the `initStatic` call, while position is still read at every test. Tile and the space level cloner set this up for tiles that are meant never to move. If one of them is nevertheless rotated or scaled later, the tests keep the old axes and extents with no sign of it. The obvious alternative would be to refresh automatically when the transform changes. That would change results and defeat the purpose of the flag, so I only detect the change. `refresh()` records `t.rotation` and the raw `lossyScale` before it takes absolute values. On the static path, `update()` compares the current transform against them. Rotation is compared with `Quaternion.Angle` against 0.01 degrees, and scale with a squared difference against 1e-8. For a tile turned 90 degrees about y after `initStatic`, the angle is 90, well past the threshold, and one warning appears. Its collision results stay exactly as they are today.

This check costs something on a path that exists to be cheap. I keep it small by testing the warned flag first. Once a static collider has warned, the `&&` short-circuits and no further comparison is made. For static colliders that stay put, the cost is one angle and one vector difference per test. A static collider that moves only in position is correctly left alone, because position is never cached.

The fourth case is GJK. `gjkOverlap` runs at most 64 steps. If its simplex neither contains the origin nor is shown to be separated by then, it falls out of the loop and returns false. In that case the pair is reported as apart, even though nothing was actually proven. That fallback stays. Before it, I log a warning that names both volumes and says they are reported as not overlapping. The flag lives on the first argument, so a stuck pair warns once rather than every frame. The message speaks of the step limit rather than repeating the literal 64, so it cannot drift from the loop bound.

All messages need the same identification, so I add a small private helper. It builds the object's name in quotes, its `type`, and `boxextends` formatted with four decimals. I deliberately do not override `ToString`. This text exists for warnings only, and it reads the last refreshed extents, which is exactly what the tests used. I also add a private helper that raises the degenerate-shape warning at most once. One flag covers both the short capsule and the zero extent. If both apply, only the first one is reported. That is acceptable, because fixing the transform that causes one usually reveals the other on the next run.

Every warning goes through `Debug.LogWarning` with `this`, or the first GJK object, as context. In the editor, clicking the message then selects the offending object. The prefix "CollisionObject:" makes them easy to filter. None of this needs a new import, since `Debug` and `Quaternion` come from `UnityEngine`, which the file already uses.

Nothing public changes. `collisionDetection`, `clampPoint`, `GetLocalRotation`, `initStatic` and the initialise methods return what they return now. `boxextends`, `height`, `radius` and the flags keep their names and meanings. The probe's foot computed elsewhere from `height / 2` is untouched. The new fields are private and non-serialised, so no saved scene data depends on them.

The comment on `staticCollider` still says that rotation and scale are taken once by `initStatic` and kept. That stays true. I extend it to say that a later turn or rescale is not followed but is logged once. The comment on `rotationSimplificationForCylinder` speaks about reading the transform at every test, which is unaffected by what I touch.

A test should pin down three behaviours. First, a capsule with height 2 on a (4, 1, 4) scale still collides exactly as before, and produces one warning on the first test and none on the second. Second, a box with `staticCollider` set, after `initStatic`, keeps its old answer when rotated by 90 degrees, and logs one warning however many tests follow. Third, a static box moved only in position logs nothing.

Unity's test framework can assert these with `LogAssert.Expect`, matching on the "CollisionObject:" prefix and the object's name. Collision tests that already exist should pass unchanged, since no result is altered. If some of them build unit-scaled boxes and capsules with ordinary proportions, they should also run without new log output. That is worth confirming so that an unexpected log does not fail them.

@@ -23,7 +23,8 @@
     public bool isActive = true;
 
     // Set for tiles that never move (Tile.init, the space level cloner): what depends on
-    // rotation and scale is taken once by initStatic and kept.
+    // rotation and scale is taken once by initStatic and kept. Turning or scaling such a tile
+    // later is not followed; it is logged once as a warning.
     public bool staticCollider = false;
 
     // Set by rotating tiles before their tests. The volume is read from the transform at every
@@ -64,6 +65,13 @@
     private Vector3[] planeNormals;
     private float[] planeDistances;
     private bool refreshed = false;
+    // Diagnostics: the rotation and scale a static collider was frozen with, and the warnings
+    // already given, so that each is logged once per object rather than at every test.
+    private Quaternion frozenRotation;
+    private Vector3 frozenScale;
+    private bool warnedFrozen = false;
+    private bool warnedDegenerate = false;
+    private bool warnedGjk = false;
 
     public void initialiseBox()
     {
@@ -138,6 +146,33 @@
     {
         if (!staticCollider || !refreshed)
             refresh();
+        else if (!warnedFrozen && frozenChanged())
+        {
+            warnedFrozen = true;
+            Debug.LogWarning("CollisionObject: static collider " + describe()
+                + " was rotated or scaled after initStatic; its tests keep the volume it had then.", this);
+        }
+    }
+
+    // A static collider whose transform has turned or changed size since its volume was taken.
+    private bool frozenChanged()
+    {
+        Transform t = transform;
+        return Quaternion.Angle(frozenRotation, t.rotation) > 0.01f || (t.lossyScale - frozenScale).sqrMagnitude > 1e-8f;
+    }
+
+    // Name, shape and half-extents as the last test saw them, for warnings.
+    private string describe()
+    {
+        return "'" + name + "' (" + type + ", half-extents " + boxextends.ToString("F4") + ")";
+    }
+
+    private void warnDegenerate(string reason)
+    {
+        if (warnedDegenerate)
+            return;
+        warnedDegenerate = true;
+        Debug.LogWarning("CollisionObject: " + describe() + " " + reason + ".", this);
     }
 
     private static float abs(float x)
@@ -150,6 +185,8 @@
         refreshed = true;
         Transform t = transform;
         Vector3 scale = t.lossyScale;
+        frozenRotation = t.rotation;
+        frozenScale = scale;
         scale = new Vector3(abs(scale.x), abs(scale.y), abs(scale.z));
         axisX = t.right;
         axisY = t.up;
@@ -171,6 +208,8 @@
         {
             float halfHeight = height / 2f * scale.y;
             worldRadius = (radius > 0f ? radius : 0.5f) * Mathf.Max(scale.x, scale.z);
+            // Kept for the warning below: a capsule shorter than its two end caps.
+            float requestedHalfHeight = halfHeight;
             if (type == CollisionType.Capsule)
             {
                 halfLength = Mathf.Max(halfHeight - worldRadius, 0f);
@@ -183,7 +222,12 @@
                 boundingRadius = Mathf.Sqrt(halfHeight * halfHeight + worldRadius * worldRadius);
             }
             boxextends = new Vector3(worldRadius, halfHeight, worldRadius);
-        }
+            if (type == CollisionType.Capsule && requestedHalfHeight < worldRadius)
+                warnDegenerate("is shorter than its two end caps (half height " + requestedHalfHeight.ToString("F4")
+                    + " below radius " + worldRadius.ToString("F4") + ") and is treated as a sphere");
+        }
+        if (boxextends.x <= 0f || boxextends.y <= 0f || boxextends.z <= 0f)
+            warnDegenerate("has no positive extent along one of its axes, so it is flat or empty");
     }
 
     private void buildPolyhedron()
@@ -640,6 +684,12 @@
                 }
             }
         }
+        if (!a.warnedGjk)
+        {
+            a.warnedGjk = true;
+            Debug.LogWarning("CollisionObject: GJK found no answer for " + a.describe() + " against " + x.describe()
+                + " within its step limit; they are reported as not overlapping.", a);
+        }
         return false;
     }
 
